The sharing tests only cover granting access. No test shows that unticking a player in the F6 list and saving takes their crafting access away again. None checks that a player who was never ticked gets nothing, or that the source chest keeps its list after Copy & apply. The name store is only exercised with one plain ASCII name, and a blank name for a new player is not checked. Add cases for revoking access, for a list with more than one member, and for several names, including non-ASCII ones, surviving a save and reload.

The sharing tests work at two levels. The session tests drive the game through text commands: hover, key presses, clicks, switching characters with "as", and crafting at a station. They then look at the chest's network data through "zdo" and at inventories through "inv". The name-store tests call SharingNames directly inside InFreshConfig, which points the config root at a throwaway directory and resets the static store on both sides.

What is covered today is one direction only. Astrid ticks Bjorn, saves with F5, and Bjorn crafts from Box while CaraChest stays untouched. Nothing checks the opposite. If unticking a player and saving left the old member in the chest data, or left the "shared with you" hover line in place, every test would still pass. That is the gap a maintainer would close next, because revoking access is exactly where a sharing feature tends to leave something behind.

The first need is a way to visit the F6 list more than once in a test without repeating five commands each time. I want a small helper that hovers Box, opens F6, clicks each named player, saves with F5, reads the screen with "ui" and closes with Escape, returning the screen. It takes the players as a params array, so one call can tick several people and a later call can untick one of them. I keep the two existing session tests as they are rather than rewriting them around the helper. The second test clicks "bjorn" in lower case, and I do not want to change what it exercises.

The revoke test uses the existing World. Astrid ticks Bjorn and Cara in one visit, and the chest data must then contain both "202" and "303". I only assert that each key appears. I do not assert the array's exact order, because nothing in these tests fixes the order in which members are written. The second visit clicks Bjorn alone. The checkbox seen as "[[✓] Bjorn" in the first test suggests a click toggles the mark. If the list reopens with the saved members ticked, which is probably how it behaves, this leaves only Cara. With a single member the exact text is predictable: "\"members\":[\"303\"]", the same shape the first test already asserts for 202.

Then the session switches to 202. Under correct behaviour, hovering Box must no longer contain "shared with you". Crafting a Club at the Workbench must fail, because Bjorn has no wood of his own and CaraChest is not shared with him. So "inv" must not contain "Club x1", and Box must still read "Wood x10". Take a concrete case. If revoking only updated the hover text and not the crafting lookup, Box would drop from 10 to 4 exactly as in the first test, and "Wood x10" would catch that. If the members entry were not rewritten, the exact members string would catch it. I also check that the second save reports "Saved. Crafting access updated.", so a silent failure to save cannot pass for a revoke.

In the first test I add a short check for the third player. After Bjorn has crafted, the session switches to 303, and hovering Box must not show "shared with you". That pins down that ticking Bjorn grants access to Bjorn only, not to every player who is not the builder. It is cheap and sits naturally at the end of that test.

In the Copy & apply test, the only thing said about Box is implicit: "Finished: 1 changed" counts Near alone. I add an explicit check that Box's own data still holds "\"members\":[\"202\"]" after the apply. Copying is meant to read the list, and a regression that cleared or rewrote the source while applying to others would currently go unnoticed.

On the name store, the existing round-trip test stores one ASCII name and then breaks the file on purpose. The main file holds a key, a tab and an encoded value; the broken line "202\tnot base64!" shows the value is meant to be base64. Player names are free text, so the store has to survive names that do not fit a plain tab-separated line. A name with non-ASCII letters and a colon, "Åsa Ödegård: the Bold", is a fair case. The test compares entries as key plus ":" plus name, so the colon also proves the test's own formatting is not being confused with the stored value.

The new names test observes 202 as Bjorn and 404 with that name, saves once and resets. The reload must give exactly two people, containing "202:Bjorn" and "404:Åsa Ödegård: the Bold", and Resolve("404", "Someone") must return the full name. I check membership rather than sequence, since People() is not promised to keep insertion order. The existing test says the second save moves the earlier file to .bak, so after a single save there should be no earlier file to move. I assert that no .bak exists, which also guards against a save that copies the file it is about to write.

In the Real test, placeholders and blank names are already shown to be rejected by Real. Only placeholder observations are shown not to overwrite a stored name, and that test works on a key that already has one. What it does not show is a blank observation for a key that has no entry yet. I add Observe("44", " ") and then require that 44 is absent from People(). Resolve("44", null) must still produce the generated "Player 44 (name not yet known)", following the same pattern the test already expects for 33.

Finally, the header comment describes the session tests as sharing and copying only, so I extend it to mention that unticking a player takes their access away. Every new check is an addition: no existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -1,6 +1,7 @@
 /*
  * Sharing tests at two levels. Full game sessions check that a builder can share a chest through
  * the F6 list and copy that list to nearby chests, and that the other player then crafts from it.
+ * They also check that unticking a player and saving again takes that player's access away.
  * Direct calls check how SharingNames keeps learned player names. That store is static, so those
  * tests run inside a throwaway config root and reset the store before and after.
  */
@@ -49,6 +50,50 @@
         Assert.Contains("Wood x4", game.Run("inv Box"));
         // CaraChest is untouched, so the 40 wood in a chest never shared with Bjorn was not spent.
         Assert.Contains("Wood x40", game.Run("inv CaraChest"));
+
+        // Cara, 303, was never ticked, so Box is not shared with her.
+        game.Run("as 303");
+        Assert.DoesNotContain("shared with you", game.Run("hover Box"));
+    }
+
+    /// <summary>
+    /// Opens the F6 list on Box, clicks each named player to toggle them, saves with F5 and closes
+    /// the list again. Returns the screen as it was right after saving.
+    /// </summary>
+    static string ToggleBoxSharing(GameSession game, params string[] players)
+    {
+        game.Run("hover Box");
+        game.Run("key F6");
+        foreach (var player in players)
+            game.Run("click " + player);
+        game.Run("key F5");
+        var screen = game.Run("ui");
+        game.Run("key Escape");
+        return screen;
+    }
+
+    [Fact]
+    public void UntickingAPlayerAndSavingTakesTheirCraftingAccessAway()
+    {
+        using var game = new GameSession(World);
+        ToggleBoxSharing(game, "Bjorn", "Cara");
+        var zdo = game.Run("zdo Box");
+        Assert.Contains("\"202\"", zdo);
+        Assert.Contains("\"303\"", zdo);
+
+        // The second visit unticks Bjorn only, so Cara stays on the list.
+        var screen = ToggleBoxSharing(game, "Bjorn");
+        Assert.Contains("Saved. Crafting access updated.", screen);
+        Assert.Contains("\"members\":[\"303\"]", game.Run("zdo Box"));
+
+        game.Run("as 202");
+        Assert.DoesNotContain("shared with you", game.Run("hover Box"));
+        game.Run("at Workbench");
+        game.Run("recipe Club");
+        game.Run("craft");
+        // Bjorn has no wood of his own and no shared chest left, so nothing is crafted or spent.
+        Assert.DoesNotContain("Club x1", game.Run("inv"));
+        Assert.Contains("Wood x10", game.Run("inv Box"));
     }
 
     [Fact]
@@ -69,6 +114,8 @@
         // at 0 or from Box at 3.
         Assert.Contains("Finished: 1 changed", game.Run("ui"));
         Assert.Contains("\"members\":[\"202\"]", game.Run("zdo Near"));
+        // The source chest keeps its own list after the apply.
+        Assert.Contains("\"members\":[\"202\"]", game.Run("zdo Box"));
         // Far gets no sharing entry at all, not even an empty one.
         Assert.DoesNotContain("easycraft_sharing", game.Run("zdo Far"));
     }
@@ -111,6 +158,24 @@
         File.WriteAllText(NamesFile, "202\tnot base64!\n");
         SharingNames.Reset();
         Assert.Equal("Bjorn", SharingNames.Resolve("202", "Someone"));
+    });
+
+    [Fact]
+    public void SeveralNamesIncludingNonAsciiOnesSurviveASaveAndReload() => InFreshConfig(() =>
+    {
+        SharingNames.Observe("202", "Bjorn");
+        SharingNames.Observe("404", "Åsa Ödegård: the Bold");
+        SharingNames.Save();
+
+        SharingNames.Reset();
+        // Both entries come back unchanged, whatever order the store lists them in.
+        var people = SharingNames.People().Select(p => p.key + ":" + p.name).ToList();
+        Assert.Equal(2, people.Count);
+        Assert.Contains("202:Bjorn", people);
+        Assert.Contains("404:Åsa Ödegård: the Bold", people);
+        Assert.Equal("Åsa Ödegård: the Bold", SharingNames.Resolve("404", "Someone"));
+        // A single save has no earlier file to move, so no .bak copy exists yet.
+        Assert.False(File.Exists(NamesFile + ".bak"));
     });
 
     [Fact]
@@ -133,5 +198,10 @@
         // Asking about an unknown key returns a generated placeholder but does not add that key to
         // the store.
         Assert.DoesNotContain(SharingNames.People(), p => p.key == "33");
+
+        // A blank observation for a key with no entry yet does not create one either.
+        SharingNames.Observe("44", " ");
+        Assert.DoesNotContain(SharingNames.People(), p => p.key == "44");
+        Assert.Equal("Player 44 (name not yet known)", SharingNames.Resolve("44", null));
     });
 }
